The "Time is UP" alert says that a timer has run out, but not how long ago. Someone who comes back to the screen after a while sees the same fixed title whether the alert has just opened or has been there for twenty minutes, and must guess how late they are. The alert should show, in the red banner under its title, how long it has been waiting to be confirmed, in minutes and seconds, and keep that up to date while it is on screen. Each showing should count from zero. The banner as a whole should keep its present height.

The banner is one TitleLabel with the constant text "Time is UP", white on red, 240 by 56 base units. Nothing in it depends on time, so an alert that is two seconds old and one that is twenty minutes old look identical. For a timer alert the lateness is the useful part, because it tells the user whether to act at once or whether something has already overrun.

The main question is where the count begins. The workflow presenter creates the form as an argument to RegisterNewTimer, next to the timer's start time and interval, so the form exists before the time is up. A count begun in the constructor would therefore include the whole interval: with a ten-minute timer, the alert would open claiming ten minutes of waiting. I begin when the form becomes visible instead. The timer manager probably shows it right at expiry, which still has to be checked; if it shows it later, the figure is the time on screen and not the time since expiry. That is why I word the line as "Waiting for" and do not claim a time since the timer ended.

I hook OnVisibleChanged and not a load or first-shown event, because it covers both directions. On becoming visible it resets the count, writes the text and starts the refresh; on being hidden it stops the refresh. A form closed as a modal dialog is hidden and can be shown again, and this way a second showing starts at 00:00 and does not carry on from the first. A hidden alert also does no periodic work.

For the measurement I use a Stopwatch and not a difference of two DateTime values. A clock correction while the alert is open would make the latter jump or go negative, while the Stopwatch only moves forward. The refresh is a Windows Forms timer, so its handler runs on the UI thread and can set the label's text directly. It ticks every 500 milliseconds: ticks arrive a little late, and with a full second between them the display would now and then skip a value. The tick never adds to a counter, it only rereads the Stopwatch, so late ticks cause no drift.

The layout needs room without disturbing the rest. I split the 56 units into 36 for the title and 20 for the new line, both red, so they read as one banner and the controls under it keep their places. A 16-point title should fit in 36 units, but that deserves a look on a real screen. The new line starts at label.Bottom and not at its own scaled 36, so no strip of background can appear between the two. Truncating both heights can leave the banner at most one pixel shorter than before at fractional factors.

With both factors at 2, the present lines give a 32-point title in a 480x112 label. Under the new lines the title is still 32 points, in a 480x72 label, followed by a 480x40 line with 20-point text, which again makes 112. The existing comment gives the old example, so it has to change with the sizes. After 125 seconds on screen the banner today reads just "Time is UP"; afterwards the line below it reads "Waiting for 02:05". I use total minutes, so 75 minutes reads "75:00" and does not wrap to "15:00" at the hour.

The refresh timer has to be released with the form. The class already has a components field that Dispose tests for null, so I create the container and hand it to the timer's constructor, which leaves the disposal code as it is. The constructor's signature stays the same too, so the presenter's call compiles unchanged.

A test should pin down that a form built well before it is shown starts at 00:00, that hiding and showing it again restarts the count, and that the text passes from 59:59 to 60:00. At a factor of 1 the two banner labels should also add up to 56 pixels in height.

@@ -11,6 +11,7 @@
 using Resco.Controls.OutlookControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
         private IContainer components;
 
         private string _text { get; set; }
+
+        private TitleLabel _labelWaiting;
+        private System.Windows.Forms.Timer _waitingTimer;
+        private readonly Stopwatch _waitingWatch = new Stopwatch();
 
         /// <summary>
         /// This static field is filled only once, when the type is first used. The application
@@ -51,11 +56,25 @@
             label.Text = "Time is UP";
             label.ForeColor = Color.White;
             label.BackColor = Color.Red;
-            // For example, a HeightFactor of 2 and a WidthFactor of 2 give a 32-point title in a
-            // 480x112 banner.
+            // The title and the waiting time below it form one red banner. For example, a
+            // HeightFactor of 2 and a WidthFactor of 2 give a 32-point title in a 480x72 label,
+            // followed by a 480x40 waiting time.
             label.Font = new Font("Arial", 16f * (float)ctApp.HeightFactor, FontStyle.Bold);
-            label.Size = new Size((int)(240 * ctApp.WidthFactor), (int)(56 * ctApp.HeightFactor));
+            label.Size = new Size((int)(240 * ctApp.WidthFactor), (int)(36 * ctApp.HeightFactor));
             label.Location = new Point(0, 0);
+
+            _labelWaiting = new TitleLabel();
+            _labelWaiting.ForeColor = Color.White;
+            _labelWaiting.BackColor = Color.Red;
+            _labelWaiting.Font = new Font("Arial", 10f * (float)ctApp.HeightFactor, FontStyle.Regular);
+            _labelWaiting.Size = new Size((int)(240 * ctApp.WidthFactor), (int)(20 * ctApp.HeightFactor));
+            _labelWaiting.Location = new Point(0, label.Bottom);
+
+            components = new System.ComponentModel.Container();
+            _waitingTimer = new System.Windows.Forms.Timer(components);
+            // Ticking twice per second keeps a late tick from skipping a displayed second.
+            _waitingTimer.Interval = 500;
+            _waitingTimer.Tick += new EventHandler((object sender, EventArgs e) => ShowWaitingTime());
 
             TitleLabel labelMessage = new TitleLabel();
             labelMessage.Text = "Message";
@@ -99,9 +118,37 @@
             ButtonOk.Location = new Point((int)(6 * ctApp.WidthFactor), (int)(270 * ctApp.HeightFactor));
 
             Controls.Add(label);
+            Controls.Add(_labelWaiting);
             Controls.Add(ButtonOk);
             Controls.Add(labelMessage);
             Controls.Add(textMessageControl);
+        }
+
+        /// <summary>
+        /// The form can be created long before it is shown, so the waiting time counts from the
+        /// moment it becomes visible and starts again at zero on every showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                _waitingWatch.Reset();
+                _waitingWatch.Start();
+                ShowWaitingTime();
+                _waitingTimer.Start();
+            }
+            else
+            {
+                _waitingTimer.Stop();
+            }
+        }
+
+        private void ShowWaitingTime()
+        {
+            TimeSpan waiting = _waitingWatch.Elapsed;
+            // Total minutes are used, so the display does not wrap after an hour.
+            _labelWaiting.Text = string.Format("Waiting for {0:00}:{1:00}", (int)waiting.TotalMinutes, waiting.Seconds);
         }
 
         protected override void Dispose(bool disposing)
